The focus behaviour for list boxes looks up and focuses the selected item's container in two places: once right away and once more after scrolling the item into view. The two copies have to be kept in step by hand. The check that the new value is true is also written out twice, once for the ListBox branch and once for the plain Control branch. Please simplify this so the container lookup exists once and the "only act on true" rule is stated once. The observable focusing behaviour for list boxes and other controls must stay exactly as it is.

Today `OnIsFocusedPropertyChanged` has two top-level branches. The first is taken when `d` is a `ListBox` and the new value is `true`. The second is taken when `d` is any other `Control` and the new value is `true`. Each branch repeats the same pattern test, `e.NewValue is bool focus && focus` in the first and `e.NewValue is bool focus2 && focus2` in the second. The different variable names exist only because both patterns share one scope. The comment above the first branch already states the rule once: only a change to true acts. The code then spells it out twice.

Inside the focus lambda there is a second duplication. The selected item's container is fetched with `ItemContainerGenerator.ContainerFromItem(selectedItem)`, type-tested as `ListBoxItem` and focused. If that fails, the list scrolls the item into view and queues the very same lookup-test-focus sequence at Background priority, this time with a `container2` variable. The two copies differ only in their variable names. If anyone later changes how a container is found or focused, for example to focus a child element instead, they have to remember to change it in both places.

For the value test, I want one early return at the top of the handler, `if (e.NewValue is not true) return;`, placed under the existing comment. After it, the branches reduce to `if (d is ListBox listBox)` and `else if (d is Control control)`. The constant pattern `not true` matches exactly the cases the old test rejected: a null value, a non-bool value, or `false`. So the set of calls that reach either branch does not change. The ordering also stays the same. A `ListBox` is itself a `Control`, but it is still caught by the first branch because that branch is tested first.

For the container lookup, I want a small private static helper, `TryFocusContainer(ListBox, object)`. It does the lookup and the `ListBoxItem` type test, focuses the container when one exists, and reports whether it found one. The immediate attempt becomes `if (!TryFocusContainer(listBox, selectedItem))`, and the scroll-and-retry path lives inside that block as before. The deferred attempt inside `BeginInvoke` calls the same helper and ignores its result, which matches the old quiet give-up. I keep the lambda block-bodied so it is still an `Action`. That way the `BeginInvoke` overload that takes a delegate and a `DispatcherPriority` resolves just as it does now.

I considered going further and pulling the whole focus lambda out into a named method, since it is also called from two places: the loaded path and the `Loaded` handler. But those two calls already share one lambda, so there is no duplicated logic there. Moving about thirty lines into a new method would mostly reshuffle code without removing anything repeated. The narrower helper addresses the copy that actually exists.

One subtlety is what "found" means. In the old code, once a `ListBoxItem` container existed, `container.Focus()` was called and nothing else happened, whether or not focus actually moved. The helper must return true as soon as the container exists, not based on the `bool` that `Focus()` returns. Otherwise a container that refuses focus, say a disabled item, would newly trigger `ScrollIntoView` and a deferred retry. So the return value reflects only whether a container was found. The comments about scrolling and the Background-priority retry remain accurate, because that path still runs only when no container exists and still does nothing if the second lookup fails.

Two examples. Suppose a `ListBox` is loaded and its selected item already has a realised container. Before the change, the first branch matches, `ContainerFromItem` returns the `ListBoxItem`, it gets focus, and nothing is scrolled. After the change, the early return is skipped, `TryFocusContainer` focuses the same item and returns true, and the `if` block is skipped, with the same outcome. Now suppose a `TextBox` has the property set to `false`. Before, neither branch matches: the first fails its `ListBox` type test, and the second fails its value test. After, the early return fires. In both cases nothing happens.

A test should cover the matrix that must not move. A loaded list with a realised selected container gets focus on that container. A list with `SelectedItem` null focuses the list itself. A list that is not yet loaded focuses only on its next `Loaded`. A plain `Control` set to true receives focus. Setting any element to false does nothing. A virtualised list with the selected item scrolled far out of view should be checked to confirm that focus lands on the item after the Background-priority callback runs.

@@ -32,7 +32,12 @@
     private static void OnIsFocusedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         // Only a change to true acts, so the value must return to false before it can refocus.
-        if (d is ListBox listBox && e.NewValue is bool focus && focus)
+        if (e.NewValue is not true)
+        {
+            return;
+        }
+
+        if (d is ListBox listBox)
         {
             Action focusAction = () =>
             {
@@ -40,11 +45,7 @@
                 if (selectedItem != null)
                 {
                     // Versuche das zugehörige ListBoxItem zu bekommen
-                    if (listBox.ItemContainerGenerator.ContainerFromItem(selectedItem) is ListBoxItem container)
-                    {
-                        container.Focus();
-                    }
-                    else
+                    if (!TryFocusContainer(listBox, selectedItem))
                     {
                         // Falls das Container noch nicht existiert, scrolle hin und fokussiere dann
                         listBox.ScrollIntoView(selectedItem);
@@ -54,10 +55,7 @@
                         // it gives up quietly if the container still does not exist.
                         listBox.Dispatcher.BeginInvoke(() =>
                         {
-                            if (listBox.ItemContainerGenerator.ContainerFromItem(selectedItem) is ListBoxItem container2)
-                            {
-                                container2.Focus();
-                            }
+                            TryFocusContainer(listBox, selectedItem);
                         }, System.Windows.Threading.DispatcherPriority.Background);
                     }
                 }
@@ -83,9 +81,21 @@
                 listBox.Loaded += onLoaded;
             }
         }
-        else if (d is Control control && e.NewValue is bool focus2 && focus2)
+        else if (d is Control control)
         {
             control.Focus();
         }
     }
+
+    // Focuses the container generated for item if one exists, and reports whether it was found.
+    private static bool TryFocusContainer(ListBox listBox, object item)
+    {
+        if (listBox.ItemContainerGenerator.ContainerFromItem(item) is ListBoxItem container)
+        {
+            container.Focus();
+            return true;
+        }
+
+        return false;
+    }
 }
